The meter driver trusts the instrument too much. Initialisation reports success as soon as the configuration commands have gone out, even if the meter rejected one of them and is measuring on some other range or function. A current read reports success for the meter's overload marker, which then turns into an absurd, possibly infinite, milliamp value. A single empty or garbled reply fails the whole read. Initialisation should succeed only when the meter reports no configuration errors. Reads should reject an overload and survive a transient bad reply, so the test code never acts on a wrong current.

Init sends four configuration commands: remote mode, DC current, a 0.1 A range and 10 NPLC. After each one it calls Receive into mRespBuf and then throws len away. Once the loop finishes without an exception it sets status to true. A SCPI meter does not answer a configuration command. If it rejects one, for example because a range value is out of bounds or a header is misspelled, it puts an entry in its error queue and keeps its previous setting. The current code never looks at that queue. So Init can return true while the meter is still on a voltage function or on an auto range, and every later reading is taken under a configuration nobody intended.

The fix for Init is to read the error queue after configuring. SYST:ERR? returns one entry per query in the form code,"message". A code of 0 means the queue is empty. Draining it tells me whether any of the four commands failed and also clears stale errors, so the next session starts clean. I put this in a private helper, QueryErrors, and Init's status becomes its result in place of the unconditional true. The helper runs inside the same try block on the port Init already opened. An exception while querying still falls into the existing catch and logs "34401A init fail". The single uart.Close after the catch still runs on both paths.

I also considered checking the replies Init already reads. That gives nothing, because those commands produce no reply. len is 0 or holds noise, and there is no way to tell a good command from a rejected one. Asking for the meter's identity would prove the right instrument is connected, but it says nothing about whether the configuration took. The error queue is the one place that records a rejected command, so that is what I query.

The helper loops up to MaxErrorQueries times, which I set to 20, a generous bound for the queue depth. In each pass it sends SYST:ERR?, receives, decodes the first len bytes the same way ReadCurrent does, splits on the comma and parses the first field with int.TryParse using NumberStyles.Integer and the invariant culture, so "+0" and "-113" both parse. A code of 0 ends the loop. Any other code is logged with the full reply, marks the result unclean, and the loop queries again so the whole queue is drained. Three cases return false at once. An empty reply returns false, because without an answer nothing confirms the configuration, and a device that never answers is probably not this meter. An unparsable first field returns false, because the reply can't be trusted. If the bound is reached without seeing code 0, the result is false as well.

One edge case comes from the shared 50-byte mRespBuf. An error message longer than the buffer leaves its tail in the serial input. The next query would then read that tail first, fail to parse it, and return false. That is acceptable, because an error had already been found and the result is false either way. The next Init drains whatever is left.

For Init the example looks like this. Suppose the meter rejects the range command. Today Init returns true. With the change, the first SYST:ERR? returns something like -222,"Data out of range". That entry is logged, the second query returns +0,"No error", and Init returns false. With a healthy meter the first query already returns +0,"No error" and Init returns true as before, one exchange later.

ReadCurrent has three weaknesses. First, when the input exceeds the range, the meter answers READ? with +9.90000000E+37. float.TryParse accepts that and status becomes true. The value is then multiplied by 1000f, and 9.9e40 is beyond float's range, so current becomes positive infinity, reported as a successful reading. Second, the multiplication runs even when the parse fails. That is harmless only because TryParse leaves 0, and the comment has to explain it. Third, the loop runs only once (i < 1), so one empty reply or one garbled line ends the read with false.

I rework the loop to make up to ReadAttempts passes, set to 3. The parse goes into a local amps, and current stays at the 0 set at the start of the method until a reading is accepted. An unparsable field logs the attempt number and continues to the next pass. An empty reply still logs "34401A read error data" and, because the loop now continues, leads to another READ?. When the magnitude of amps is at or above OverloadThreshold, the read logs "34401A overload" and breaks with status false. Retrying can't clear an overload, so there is no point repeating it. Only a real reading is scaled and sets status to true before breaking.

I put the overload threshold at 9.0E+37f rather than testing for equality with 9.9E+37. The float parse of the marker may not be bit-exact, and no genuine current reading comes anywhere near that magnitude. Using Math.Abs also catches a negative overload.

Two examples for ReadCurrent. A reply of +4.20000000E-03 parses to 0.0042 and gives current 4.2 with status true, just as today. A reply of +9.90000000E+37 today gives true and infinity. With the change it gives false with current 0 and an overload log line. A reply that is empty on the first READ? and valid on the second fails today. With the change it succeeds on the second pass.

The comments that these changes make false need to be updated. The file header says ReadCurrent simply parses and scales; it should also mention the overload rejection, the retries and the error queue check in Init. The doc comment on mRespBuf lists its users, and QueryErrors now shares it. The comment in Init claims that status turns true once every command has gone out. The "single attempt" comment above the loop is no longer true, and neither is the note that scaling is applied even after a failed parse.

Callers notice two changes. Init can now return false against a meter that reports configuration errors or does not answer SYST:ERR?, and it takes one more exchange per queued entry. ReadCurrent returns false for an overload, and it can take up to three READ? timeouts of 500 ms before giving up. A normal reply still returns true with the same scaled value. The existing test that reads under a comma-decimal culture keeps passing because the parse still uses the invariant culture.

Tests should pin down several cases. An overload reply gives false with current 0. An empty first reply followed by a good one gives true. A garbled field followed by a good reply succeeds. Init with a scripted error queue of one error and then +0 returns false, and Init with an immediate +0 returns true. A fake that never answers SYST:ERR? makes Init return false.

DeInit stays as it is. It hands the meter back to local control, and checking errors there would only delay shutdown without changing what the caller can do.

@@ -2,7 +2,9 @@
  * Drives an Agilent 34401A meter over a serial line with CRLF-terminated text commands. Each
  * method opens the Uart, sets the read timeout and DTR, exchanges commands and closes the port
  * again, so nothing stays open between calls. Replies go into one static buffer shared by all
- * three methods. ReadCurrent parses the first field of its reply and scales it by 1000.
+ * methods. Init drains the meter's error queue after configuring and fails if anything was
+ * queued. ReadCurrent parses the first field of its reply, rejects the overload marker and
+ * scales a good reading by 1000, trying up to ReadAttempts times.
  */
 using System;
 using System.Linq;
@@ -16,10 +18,22 @@
     public class Ammeter_34401A
     {
         /// <summary>
-        /// Shared by Init, DeInit and ReadCurrent; only the first len bytes are decoded after each
-        /// Receive, so leftovers from a longer earlier reply are ignored.
+        /// Shared by Init, DeInit, ReadCurrent and QueryErrors; only the first len bytes are decoded
+        /// after each Receive, so leftovers from a longer earlier reply are ignored.
         /// </summary>
         private static byte[] mRespBuf = new byte[50];
+
+        /// <summary>
+        /// The meter answers READ? with +9.90000000E+37 when the input overloads the range; any
+        /// magnitude at or above this is treated as that marker rather than a reading.
+        /// </summary>
+        private const float OverloadThreshold = 9.0E+37f;
+
+        /// <summary>Number of READ? exchanges ReadCurrent makes before giving up.</summary>
+        private const int ReadAttempts = 3;
+
+        /// <summary>Upper bound on SYST:ERR? queries while draining the error queue.</summary>
+        private const int MaxErrorQueries = 20;
 
         public static bool Init(Uart uart)
         {
@@ -33,8 +47,8 @@
                 }
 
                 // Remote mode, DC current, a 0.1 A range and 10 power-line cycles of integration.
-                // Replies are read but not checked; status turns true once every command has gone
-                // out without an exception.
+                // Replies to these commands are read but not checked; afterwards the error queue is
+                // drained and status turns true only if it held no errors.
                 string[] sendBuf = { "SYST:REM\r\n", "CONF:CURR:DC\r\n", "CURR:RANG 0.100000\r\n", "CURR:NPLC 10\r\n" };
 
                 uart.mSerialPort.ReadTimeout = 300;
@@ -46,7 +60,9 @@
                     // examined.
                     len = uart.Receive(mRespBuf, mRespBuf.Length);
                 }
-                status = true;
+                // Configuration commands normally produce no reply, so a rejected command shows up
+                // only in the error queue.
+                status = QueryErrors(uart);
             }
             catch (Exception ex)
             {
@@ -109,8 +125,9 @@
 
                 uart.mSerialPort.ReadTimeout = 500;
                 uart.mSerialPort.DtrEnable = true;
-                // A single attempt; the break below only ends this one pass.
-                for (int i = 0; i < 1; i++)
+                // Up to ReadAttempts passes; an empty or unparsable reply moves on to the next one,
+                // while a good reading or an overload ends the loop.
+                for (int i = 0; i < ReadAttempts; i++)
                 {
                     uart.Send("READ?\r\n");
                     len = uart.Receive(mRespBuf, mRespBuf.Length);
@@ -121,17 +138,28 @@
                         String log = "[" + DateTime.Now.ToString("MM/dd HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo) + "]: " + data + "\r\n";
                         Log.Write(log, MsgType.Information);
                         // The first comma-separated field is the reading in amps; the read succeeds
-                        // only when it parses.
+                        // only when it parses and is not the overload marker.
                         string[] resp = data.Split(',');
                         // Split returns at least one element, so this branch runs whenever any
                         // reply arrived.
                         if (resp.Count() >= 1)
                         {
                             Log.Write(resp[0], MsgType.Information);
-                            status = float.TryParse(resp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out current);
-                            // Applied even after a failed parse, where 0 stays 0; a reading of
-                            // 0.0042 becomes 4.2.
-                            current = current * 1000f;
+                            float amps;
+                            if (float.TryParse(resp[0], NumberStyles.Float, CultureInfo.InvariantCulture, out amps) == false)
+                            {
+                                Log.Write("34401A unparsable reading, attempt " + (i + 1), MsgType.Information);
+                                continue;
+                            }
+                            if (Math.Abs(amps) >= OverloadThreshold)
+                            {
+                                // Retrying cannot clear an overload, so report it once and stop.
+                                Log.Write("34401A overload", MsgType.Information);
+                                break;
+                            }
+                            // Scaled only for a real reading; 0.0042 becomes 4.2.
+                            current = amps * 1000f;
+                            status = true;
                             break;
                         }
                     }
@@ -149,5 +177,45 @@
             uart.Close();
             return status;
         }
+
+        /// <summary>
+        /// Drains the meter's error queue with SYST:ERR? on an already open port. Each reply has the
+        /// form code,"message"; a code of 0 means the queue is empty. Every queued error is logged
+        /// and the result is true only if the first query already found the queue empty. An empty
+        /// or unparsable reply also counts as failure, since nothing then confirms the configuration.
+        /// </summary>
+        private static bool QueryErrors(Uart uart)
+        {
+            bool clean = true;
+            for (int i = 0; i < MaxErrorQueries; i++)
+            {
+                uart.Send("SYST:ERR?\r\n");
+                int len = uart.Receive(mRespBuf, mRespBuf.Length);
+                if (len <= 0)
+                {
+                    Log.Write("34401A error query got no reply", MsgType.Information);
+                    return false;
+                }
+
+                string data = System.Text.Encoding.Default.GetString(mRespBuf, 0, len).Trim('\0').Trim();
+                string[] resp = data.Split(',');
+                int code;
+                if (int.TryParse(resp[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out code) == false)
+                {
+                    Log.Write("34401A error query bad reply: " + data, MsgType.Information);
+                    return false;
+                }
+                if (code == 0)
+                {
+                    return clean;
+                }
+
+                Log.Write("34401A error: " + data, MsgType.Information);
+                clean = false;
+            }
+
+            // The queue did not empty within MaxErrorQueries reads.
+            return false;
+        }
     }
 }
